Readying a runner that has already been running leaves it with the speeds and stamina of its previous run. If that run ended mid-jump, on a slippery slope or while sprinting, the next one can start too fast, too slow or short of stamina. A runner placed on its start segment should always begin with no sprint, full stamina and no slowdown, whatever happened before.

Five public fields hold what changes during a run: additiveSprintSpeed, staminaValue, stumbleSpeedMultiplier, slipperySlopeSpeedMultiplier and maxPhysicsSpeedScaleMultiplier. Their only neutral values today are the field initialisers, 0 for the sprint and 1 for the rest. Those apply when the component is created and never again. Configure goes straight to fetching the MazeView and placing the runner, so it readies the position but not the run state. On a newly created runner this does not show; on one that has already run, whatever was last written survives.

The leftovers matter because runningAndSprintSpeed adds the sprint to the running speed and multiplies the sum by the stumble and slope multipliers. The physics classes write to these fields: the tube slide raises additiveSprintSpeed, the slippery slope assigns its multiplier, and a jump can set maxPhysicsSpeedScaleMultiplier to 0.5. Take a RUNNER_SPEED of 10, a leftover sprint of 5 and a leftover slope multiplier of 0.5. A second Configure leaves runningAndSprintSpeed at (10 + 5) * 1 * 0.5 = 7.5, where a fresh runner gets 10. A leftover 0.5 in maxPhysicsSpeedScaleMultiplier also halves the limit on each movement step. With the reset, the same call gives (10 + 0) * 1 * 1 = 10 and the full step limit, and a stamina of 0.2 goes back to 1.

I put the reset in Configure because that is where a runner is made ready, so no caller has to remember a second step. Having each physics class clean up after itself would not cover a run that stops halfway through a jump or a slope. Remembering the initial values in Awake is another option, but it depends on Awake having run before Configure, which an inactive object does not guarantee. Named constants used by both the initialisers and the reset are simpler and keep the two from drifting apart. The constants carry the same 0 and 1 as now, so a newly created component starts as before.

The reset runs before the placement, so the view and anything it triggers already find a clean state. It touches only the five run fields. Tuning such as coinMagnetRange is left alone, and so is characterTimeAid, which I take to belong to the character and not to the run. One consequence is deliberate: a value put into one of the five fields before Configure, by a prefab or by code, is now overwritten. I should check that nothing relies on that, and also whether the physics components keep state of their own, such as a jump in progress, since this does not clear it.

A test should set all five fields to odd values, call Configure and expect 0 for the sprint, 1 for the other four, and runningAndSprintSpeed equal to runningSpeed. It should also change a tuning value such as coinMagnetRange first and find it untouched afterwards. A second case on a fresh runner should give the same state, which pins down that the first run and later ones begin alike.

@@ -35,11 +35,16 @@
         public SecureFloat coinMagnetRange = 10f;
         public SecureFloat coinMagnetHeight = 3f;
 
-        public SecureFloat additiveSprintSpeed = 0f;
-        public SecureFloat staminaValue = 1f;
-        public SecureFloat stumbleSpeedMultiplier = 1f;
-        public SecureFloat slipperySlopeSpeedMultiplier = 1f;
-        public SecureFloat maxPhysicsSpeedScaleMultiplier = 1f;
+        private const float START_SPRINT_SPEED = 0f;
+        private const float FULL_STAMINA = 1f;
+        private const float NEUTRAL_MULTIPLIER = 1f;
+
+        // The state of the current run. Configure puts it back to these values.
+        public SecureFloat additiveSprintSpeed = START_SPRINT_SPEED;
+        public SecureFloat staminaValue = FULL_STAMINA;
+        public SecureFloat stumbleSpeedMultiplier = NEUTRAL_MULTIPLIER;
+        public SecureFloat slipperySlopeSpeedMultiplier = NEUTRAL_MULTIPLIER;
+        public SecureFloat maxPhysicsSpeedScaleMultiplier = NEUTRAL_MULTIPLIER;
 
         public SecureFloat runningSpeed { get { return GameCore.RUNNER_SPEED; } }
         public SecureFloat laneSize { get { return GameCore.LANE_SIZE; } }
@@ -66,11 +71,26 @@
         }
 
         /// <summary>
-        /// Puts the runner at the start segment's spawn point, on its main path in the middle lane, and
-        /// hands the character's animation to the animator.
+        /// Clears what an earlier run left behind: no sprint, full stamina and no slowdown. The tuning
+        /// is left as it is.
+        /// </summary>
+        private void ResetRunState()
+        {
+            additiveSprintSpeed = START_SPRINT_SPEED;
+            staminaValue = FULL_STAMINA;
+            stumbleSpeedMultiplier = NEUTRAL_MULTIPLIER;
+            slipperySlopeSpeedMultiplier = NEUTRAL_MULTIPLIER;
+            maxPhysicsSpeedScaleMultiplier = NEUTRAL_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Resets the speeds and stamina of any earlier run, puts the runner at the start segment's
+        /// spawn point, on its main path in the middle lane, and hands the character's animation to
+        /// the animator.
         /// </summary>
         public void Configure(Segment startSegment, Animation animation)
         {
+            ResetRunState();
             var view = GetComponent<MazeView>();
             var path = startSegment.pathContainer.mainPath;
             view.Place(startSegment, path, 0f);
